The warning that automatic archive generation for 4512 messages was rejected can be lost for an earlier creation date. check_es_to_generate checks today and then the previous day, but there is only one 30-minute warning throttle for all dates. If both days have blocked messages, the first day's warning silences the second day's. While today stays blocked, yesterday's problem is never reported and its archives stay stuck without anyone being told. Each creation date should get its own warning, still limited to one per 30 minutes for that date.

Today the two warning methods, add_error_user_msg_file_errors and add_error_user_msg_file_locked, share one static time stamp, last_msg_error_added. Each of them builds its date-specific text from dt_create. Then it checks whether last_msg_error_added plus 30 minutes is still later than now, and if so it does nothing. When it does proceed, it sets the stamp to now before reading the SMTP config. The stamp ignores dt_create entirely, so a warning about one day blocks a warning about any other day.

check_es_to_generate runs its loop at most twice: first for cr_dt, then for cr_dt.AddDays(-1). For each day it calls check_if_have_4512_errors_for_send, and that method calls one of the warning methods whenever the day has state-1 rows with a mask-11 bit. So a single call can ask for two warnings with different dates, about a moment apart.

Take a call at 10:00 for the 15th, where both the 15th and the 14th have rows with bit 2 set. Under the present lines the 15th's warning goes out and the stamp becomes 10:00. Right after that the 14th's check finds 10:30 later than 10:00 and suppresses its warning. The 240-second scan throttle lets calls through at 10:04, 10:08 and so on, and both days are suppressed until 10:30. The first call after 10:30 again warns for the 15th first and restarts the quiet period. So as long as the 15th stays blocked, nobody is ever told about the 14th. That is the real cause: the quiet period belongs to a creation date, but it is stored as one global value.

The fix is to keep a warning time per creation date. I add a static Dictionary<DateTime, DateTime> keyed by dt_create.Date, plus one protected helper that both warning methods call instead of their duplicated throttle blocks. The helper answers whether a warning for that date may go out now. If it may, it records the time for that date at once. Callers pass DateTime.Now as cr_dt, and the loop steps back with AddDays(-1), which keeps the time part. Keying on .Date is therefore necessary, or every call would look like a new key and the throttle would never hold. DateTime equality compares ticks only, so the Kind of the value does not matter for the key.

Under the new lines, the 10:00 call warns for the 15th and then for the 14th, recording 10:00 for both dates. Calls before 10:30 are silent for both. The first call at or after 10:30 warns for both again. A single blocked date behaves exactly as before: after a warning at 10:00, a call at 10:20 is silent and a call at 10:31 sends. The comparison is unchanged, because a stamp counts as expired when stamp plus 30 minutes is no longer later than now.

I also considered a smaller option: let the loop in check_es_to_generate reset the shared stamp between days. That would break the throttle for the second day. Every four-minute scan would then warn about the 14th, because nothing would remember that it had already been warned. Another option is to let add_error_user_msg_file_locked skip the throttle. That fixes nothing, since file_errors has the same problem. A per-date record in the helper is the only option that keeps both properties.

Left alone, the dictionary would grow by one key for every blocked date ever seen. The helper therefore drops entries whose time plus 30 minutes is no longer later than now before it looks up the date. Such an entry would allow a new warning anyway, so dropping it changes no decision. The collection then holds only the dates warned in the last half hour, which in practice is at most the two days the loop looks at.

The old scalar could be read and written by two threads at once without damage beyond a duplicate mail. A Dictionary written by two threads at once can be corrupted, so the helper locks on the dictionary while it prunes, checks and records. The rule operation probably calls in from one workflow thread, so the lock should never be contended. It is there because the field is static and shared across instances.

last_msg_error_added is static and protected, so a derived class might read it. I keep it, and the helper sets it to the same now whenever any warning is allowed. Its meaning becomes "most recent warning for any date", and its doc comment is rewritten to say so and to say that it no longer gates sending. The two inline assignments to it inside the warning methods go away, because the helper takes over that job.

As before, the stamp is recorded before the SMTP config is read. A warning that sends no mail, because mail is off or there are no recipients, still starts that date's quiet period, and the event is still logged. The explanatory comment about this moves from add_error_user_msg_file_errors into the helper, where the recording now happens. The file_errors summary comment, which promises at most once per 30 minutes, now says per creation date. Its example stays valid for a single date. The check_es_to_generate summary gains a sentence saying that each day is throttled on its own, so both days can be warned in one call. The summary on file_locked only claims the same throttle as file_errors, and that remains true.

Nothing else changes: the message texts, the choice between the autogen and error recipient lists, the early return after the autogen recipients, the return values of check_es_to_generate and check_es_to_upload, and the requests that get saved.

A test should pin down four things. First, two warnings for different dates in the same minute both log and send. Second, a second warning for the same date at plus 20 minutes is suppressed, and one at plus 31 minutes is sent. Third, dt_create values with different times on the same day share one quiet period. Fourth, file_errors and file_locked for the same date share that period, so a locked warning at 10:05 after an errors warning at 10:00 for that date stays silent. Because the dictionary is static, such a test has to clear it between cases.

@@ -20,10 +20,17 @@
     internal class Cb4512ReqGenerator
     {
         /// <summary>
-        /// Static, so the 30-minute warning throttle is shared by every instance and by both
-        /// add_error_user_msg_* methods; MinValue means no warning has been issued yet.
+        /// Static time of the most recent warning for any creation date, shared by every instance;
+        /// MinValue means no warning has been issued yet. It no longer gates sending: the 30-minute
+        /// throttle is decided per creation date by last_msg_error_added_by_date.
         /// </summary>
         static protected DateTime last_msg_error_added = DateTime.MinValue;
+        /// <summary>
+        /// Static time of the last warning per creation date (date part only), shared by every
+        /// instance and by both add_error_user_msg_* methods. A date without an entry has had no
+        /// warning within the last 30 minutes.
+        /// </summary>
+        static protected Dictionary<DateTime, DateTime> last_msg_error_added_by_date = new Dictionary<DateTime, DateTime>();
         /// <summary>
         /// Static time of the last accepted check_es_to_generate scan, shared across instances;
         /// MinValue lets the first call through.
@@ -76,30 +83,56 @@
         }
 
         /// <summary>
+        /// Returns true if no warning was issued for the creation date of dt_create within the last
+        /// 30 minutes, and then records the current time for that date. Expired entries are dropped
+        /// first, so the table only holds dates warned in the last half hour.
+        /// </summary>
+        protected bool is_ready_to_warn_for_date(DateTime dt_create)
+        {
+            DateTime day = dt_create.Date;
+            DateTime now = DateTime.Now;
+            lock (last_msg_error_added_by_date)
+            {
+                List<DateTime> expired = new List<DateTime>();
+                foreach (KeyValuePair<DateTime, DateTime> kv in last_msg_error_added_by_date)
+                {
+                    if (kv.Value.AddMinutes(30) <= now)
+                    {
+                        expired.Add(kv.Key);
+                    }
+                }
+                for (int i = 0; i < expired.Count; i++)
+                {
+                    last_msg_error_added_by_date.Remove(expired[i]);
+                }
+                if (last_msg_error_added_by_date.ContainsKey(day))
+                {
+                    return false;
+                }
+                // The time stamp is set before the SMTP config is read, so even a call that sends
+                // no mail, because mail is off or there are no recipients, restarts the 30-minute
+                // quiet period for that date.
+                last_msg_error_added_by_date[day] = now;
+                last_msg_error_added = now;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Logs a warning event and emails the file names with their error texts, at most once per
-        /// 30 minutes. For example, after a warning at 10:00, a call at 10:20 does nothing and a
-        /// call at 10:31 sends. f_names and err_msgs are passed on as parallel lists.
+        /// 30 minutes for each creation date. For example, after a warning at 10:00, a call at 10:20
+        /// for the same date does nothing and a call at 10:31 sends; a call for another date is not
+        /// held back. f_names and err_msgs are passed on as parallel lists.
         /// </summary>
         protected void add_error_user_msg_file_errors(DateTime dt_create, List<string> f_names, List<string> err_msgs)
         {
             string search_date_descr = "для ЭС по 4512-у, загруженных " + dt_create.ToString("yyyy-MM-dd") + ",";
 
-            bool need_to_add = true;
-            if (last_msg_error_added != DateTime.MinValue)
-            {
-                if (last_msg_error_added.AddMinutes(30) > DateTime.Now)
-                {
-                    need_to_add = false;
-                }
-            }
+            bool need_to_add = this.is_ready_to_warn_for_date(dt_create);
             // формируем новое уведомление
             if (need_to_add)
             {
                 string err_msg = "Автоматическое формирование архивов " + search_date_descr + " отклонено.";
-                // The time stamp is set before the SMTP config is read, so even a call that sends
-                // no mail, because mail is off or there are no recipients, restarts the 30-minute
-                // quiet period.
-                last_msg_error_added = DateTime.Now;
                 string err_msg_plus = err_msg + "\r\nОбнаружены ЭС, которые требуют контроля пользователя.";
                 new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, err_msg, err_msg_plus).log();
 
@@ -135,20 +168,12 @@
         {
             string search_date_descr = "для ЭС по 4512-у, загруженных " + dt_create.ToString("yyyy-MM-dd") + ",";
 
-            bool need_to_add = true;
-            if (last_msg_error_added != DateTime.MinValue)
-            {
-                if (last_msg_error_added.AddMinutes(30) > DateTime.Now)
-                {
-                    need_to_add = false;
-                }
-            }
+            bool need_to_add = this.is_ready_to_warn_for_date(dt_create);
             // формируем новое уведомление
             if (need_to_add)
             {
                 string err_msg = "Автоматическое формирование архивов " + search_date_descr + " отклонено.";
                 string err_msg_plus = "";
-                last_msg_error_added = DateTime.Now;
                 if (tmp_flag == true)
                 {
                     err_msg_plus = err_msg + "\r\nОбнаружены ЭС, которые находятся в состоянии \"ВРЕМЕННЫЙ\".";
@@ -353,7 +378,8 @@
         /// <summary>
         /// Checks cr_dt and then the day before it. For each day, errors come first: if
         /// check_if_have_4512_errors_for_send reports problems, that day gets warnings and no
-        /// request. Otherwise send modes 0, 1 and 2 are tried in that order. The first mode with
+        /// request. Warnings are throttled per creation date, so if both days are blocked, both are
+        /// reported in the same call. Otherwise send modes 0, 1 and 2 are tried in that order. The first mode with
         /// clean rows gets one saved RCUserReq and the method returns at once, so each call creates
         /// at most one request.
         /// </summary>
